Asking for a BigMortar reticle with a given radius only works when the fetched object carries an AnimateScale. Without one, the radius is silently ignored: the reticle comes back at whatever size it already had, so the marker on the ground need not match the area about to be hit. A BigMortar reticle without that component should still reflect the requested radius, at the same diameter the animated one aims for, and should pulse from that size if it has AnimatePulsing. Animated BigMortar reticles and all other projectiles must keep their present sizing.

GetReticleForProjectile does two jobs: it fetches a reticle by projectile name, then sizes it to the radius. The sizing splits on a local flag that is true only for BigMortar. With the flag off, the radius becomes a scale of radius / 1.86, which goes to AnimatePulsing if the root has one and to the transform otherwise. With the flag on, the code looks for an AnimateScale on the object or its children and gives it a target diameter.

The trouble sits in that second branch. The diameter is computed inside the check that AnimateScale was found, and nothing follows when the check fails. The other branch has an answer for a missing component, because it drops down to the transform. The BigMortar branch has none, so the object is returned with its size untouched and the caller gets no sign that the radius went unused.

The cause is that the flag mixes two questions. One is which measure a reticle is sized by, a diameter or the radius factor, and that really does depend on the projectile name. The other is which component carries the size, and that depends on the fetched object. The name isScaledByAnimation assumes the answer to the second from the first. I rename it isSizedByDiameter, so that it states only what the name can tell us, and leave the component question to the lookup.

Take BigMortar with radius 2 on an object with no AnimateScale, no AnimatePulsing and a local scale of (1, 1, 1). Today it comes back at (1, 1, 1), and radius 3 gives exactly the same. With the change, radius 2 gives 2 * 2 * 0.975, so the scale is (3.9, 3.9, 1), and radius 3 gives (5.85, 5.85, 1). The size follows the radius, which is the whole point of passing it.

The number to use in that case needs some care. Sending BigMortar through the ordinary radius / 1.86 would be the shortest route, but it gives about 1.075 for radius 2, far from the 3.9 that the animated path uses as its target. The x and y of ScaleTo are the diameter itself, so the big reticle is probably drawn about one unit across, while 1.86 belongs to the other reticles. I therefore keep INDICATOR_SIZE_FACTOR and the diameter for BigMortar whichever way it is applied.

How to apply it matters as well. Writing the diameter straight to the transform would be enough for a plain object, but a BigMortar reticle might carry AnimatePulsing instead of AnimateScale, and that component probably writes the scale itself as it runs. A transform value would then be lost. The ordinary branch already prefers the pulsing limits when the component is there, so the same choice should hold here. With radius 2 the limits become 3.9 and 4.68, keeping the existing 20 percent headroom.

That makes the pulsing-or-transform step something both branches need, so I move it into a small private static method, ApplyScale, taking the reticle and a scale. Repeating it in the BigMortar branch would leave two copies of the 1.2 factor and of the rule that only x and y change. The method needs no state from the manager, which is why it can be static. The caller decides the number, and the method only decides where that number goes.

For every other projectile the result stays as it is. A FireMortar reticle with radius 2 and AnimatePulsing gets a MinScale of about 1.075 and a MaxScale of about 1.29 before and after, and one without it gets about 1.075 on x and y. The root-only GetComponent lookup also moves over as it stands. Widening it to children would alter how a root scale and a child's pulse combine, which is a separate matter.

The animated BigMortar path keeps its order too: ScaleTo is set to the diameter on x and y with 1 on z, then ResetAnimation, then Apply. The only difference is that the diameter is worked out before the component check, so that both outcomes can use it. When an AnimateScale is found, ApplyScale is not called at all. That is deliberate, since scaling the root as well would multiply with an animated child and make the marker much too large.

Pooling raises the question of leftover sizes. A reticle that went out at radius 3 and comes back for radius 2 has both x and y overwritten on the new path, so the old size does not build up or leak through. The z value is left alone, matching the existing transform case. One corner remains: the parameterless GetComponentInChildren skips inactive children, so a big reticle whose AnimateScale sits on a disabled child now takes the fallback. It is worth checking that the prefab is not set up like that.

The visible consequence is limited to BigMortar objects without a usable AnimateScale: their authored scale no longer survives the fetch. Anyone relying on that fixed size would notice, but the radius argument is meaningless otherwise. The public signature, the default radius of 2 and the pool chosen for each name are unaffected. ProjectilePool hands reticles back through ReleaseReticle, whose pool order I leave alone. The header comment and the one by the switch both describe sizing by animation only, so they need to tell the fuller story.

A test should fetch BigMortar from a pool whose object has neither component and check x and y at 3.9 for radius 2, with z unchanged, then release it, fetch again at radius 3 and expect 5.85. A second case should put AnimatePulsing on the root and expect limits of 3.9 and 4.68. A third should keep an AnimateScale on a child and confirm that ScaleTo is (3.9, 3.9, 1) while the root's scale does not move. One ordinary projectile at radius 2 guards the 1.86 path. Float comparisons need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Hands out a pooled reticle object for a named projectile and sizes it to a radius, then takes
  * reticles back by offering them to pools in turn. GetReticleForProjectile picks a pool by name
- * and falls back to the standard pool. It then sets either pulsing limits or the transform scale,
- * or, for BigMortar only, drives an AnimateScale toward a diameter.
+ * and falls back to the standard pool. It then sets either pulsing limits or the transform scale.
+ * BigMortar is sized by its diameter instead, which drives an AnimateScale when the reticle has
+ * one and otherwise goes to those same pulsing limits or the transform scale.
  */
 using UnityEngine;
 
@@ -21,20 +22,21 @@
     public PrefabGameObjectPool OilSlickReticlePool;
     /// <summary>
     /// Shrinks the BigMortar diameter slightly: radius 2 gives 2 * 2 * 0.975 = 3.9.
+    /// Applies whether or not the reticle has an AnimateScale.
     /// </summary>
     private static float INDICATOR_SIZE_FACTOR = 0.975f;
 
     public GameObject GetReticleForProjectile(string projectileName, float radius = 2f)
     {
         GameObject result = null;
-        bool isScaledByAnimation = false;
+        bool isSizedByDiameter = false;
         // Unlisted names, including null, take the standard pool; only BigMortar is marked as
-        // scaled by animation.
+        // sized by its diameter.
         switch (projectileName)
         {
             case "BigMortar":
                 result = this.BigReticlePool.Fetch();
-                isScaledByAnimation = true;
+                isSizedByDiameter = true;
                 break;
             case "FireMortar":
                 result = this.FireReticlePool.Fetch();
@@ -67,38 +69,29 @@
                 result = this.StandardReticlePool.Fetch();
                 break;
         }
-        // Non-animated reticles get a single scale factor, applied either to AnimatePulsing with a
-        // maximum 20 percent larger, or to the transform when no pulsing component is found.
-        if (!isScaledByAnimation)
+        // The projectile decides the measure; the components on the reticle decide what carries it.
+        if (!isSizedByDiameter)
         {
             // Radius 2, the default, gives 2 / 1.86, about 1.075, so pulsing runs from about 1.075
             // to about 1.29.
-            float scale = radius / 1.86f;
-            AnimatePulsing animatePulsing = result.GetComponent<AnimatePulsing>();
-            if (animatePulsing != null)
+            TargetingReticleManager.ApplyScale(result, radius / 1.86f);
+        }
+        else
+        {
+            float diameter = radius * 2f * TargetingReticleManager.INDICATOR_SIZE_FACTOR;
+            // Searches children as well as the root.
+            AnimateScale animateScale = result.GetComponentInChildren<AnimateScale>();
+            if (animateScale != null)
             {
-                animatePulsing.MinScale = scale;
-                animatePulsing.MaxScale = scale * 1.2f;
+                animateScale.ScaleTo = new Vector3(diameter, diameter, 1f);
+                animateScale.ResetAnimation();
+                animateScale.Apply();
             }
             else
             {
-                // Only x and y are set; z keeps whatever the fetched object already had.
-                Vector3 localScale = result.transform.localScale;
-                localScale.x = (localScale.y = scale);
-                result.transform.localScale = localScale;
-            }
-        }
-        else
-        {
-            // Searches children as well as the root; if no AnimateScale is found, the BigMortar
-            // reticle is returned without any size change.
-            AnimateScale animateScale = result.GetComponentInChildren<AnimateScale>();
-            if (animateScale != null)
-            {
-                float diameter = radius * 2f * TargetingReticleManager.INDICATOR_SIZE_FACTOR;
-                animateScale.ScaleTo = new Vector3(diameter, diameter, 1f);
-                animateScale.ResetAnimation();
-                animateScale.Apply();
+                // Without an AnimateScale the reticle still has to show the requested radius, so
+                // the same diameter is applied directly.
+                TargetingReticleManager.ApplyScale(result, diameter);
             }
         }
         return result;
@@ -120,4 +113,25 @@
             this.ShockReticlePool.Release(reticle) ||
             this.CowReticlePool.Release(reticle);
     }
+
+    /// <summary>
+    /// Gives a reticle a single scale factor, applied either to AnimatePulsing with a maximum
+    /// 20 percent larger, or to the transform when the root has no pulsing component.
+    /// </summary>
+    private static void ApplyScale(GameObject reticle, float scale)
+    {
+        AnimatePulsing animatePulsing = reticle.GetComponent<AnimatePulsing>();
+        if (animatePulsing != null)
+        {
+            animatePulsing.MinScale = scale;
+            animatePulsing.MaxScale = scale * 1.2f;
+        }
+        else
+        {
+            // Only x and y are set; z keeps whatever the reticle already had.
+            Vector3 localScale = reticle.transform.localScale;
+            localScale.x = (localScale.y = scale);
+            reticle.transform.localScale = localScale;
+        }
+    }
 }
